ItemCDManager repeats the same "find the first processor of type T" loop in GetProcessor, ResetCDFinishedTime and IsItemOnCDTicking. The lookup rule should live in one place so the three stay consistent and the per-item operations read as what they do, with behaviour unchanged.

GetProcessor, ResetCDFinishedTime and IsItemOnCDTicking all walk processorList and stop at the first element for which `processor is T` holds. Only the action at that point differs. GetProcessor returns the element cast to T. ResetCDFinishedTime recomputes EndTicks from StartTicks and stores it. IsItemOnCDTicking returns Ticking. Each one returns a fallback (null or false) when nothing matches. The loop is written three times, once with foreach and twice with an index loop. Any change to the matching rule would have to be made in three places.

I want one private lookup that returns the first matching element as an ItemCDProcessor, or null. It has to leave T unconstrained, because ResetCDFinishedTime<T> and IsItemOnCDTicking<T> declare no constraint, and callers may rely on that. The other option is to route everything through GetProcessor<T>. That would force a `where T : ItemCDProcessor` constraint onto the two public methods and could break callers that pass other types, so I build the shared helper underneath all three. StartItemCD keeps its own loop. It has to skip ticking processors and move on to the next T, which is a different rule from "first match". CDRunning visits every processor, so it also keeps its loop.

One edge case needs care. ItemCDProcessor is probably a Unity component, since components of it are added with AddComponent. Unity overloads `==` so that a destroyed object compares equal to null. The current loops only use `is T`, which checks the real reference. To keep that behaviour, the helper's result is checked with object.ReferenceEquals rather than `==`. A null entry in processorList still fails `is T` and is skipped, the same as now. In GetProcessor, casting a null result to T still gives null.

Behaviour should be identical. Take a single ShieldCD with StartTicks 0 and EndTicks 600,000,000. ResetCDFinishedTime<ShieldCD> with 30 s sets EndTicks to 300,000,000 and returns true, both now and afterwards. With an empty processorList, IsItemOnCDTicking<ShieldCD> returns false and GetProcessor<ShieldCD> returns null in both versions. A test should pin the first-match rule with two processors of the same type, and check the false and null results when no processor matches.

@@ -52,9 +52,17 @@
     /// </summary>
     public T GetProcessor<T>() where T : ItemCDProcessor
     {
+        return (T)FindProcessor<T>();
+    }
+
+    /// <summary>
+    /// Returns the first processor in processorList that is a T, or null when none matches.
+    /// </summary>
+    private ItemCDProcessor FindProcessor<T>()
+    {
         foreach (ItemCDProcessor processor in processorList)
         {
-            if (processor is T) return (T)processor;
+            if (processor is T) return processor;
         }
         return null;
     }
@@ -66,32 +74,19 @@
 
     public bool ResetCDFinishedTime<T>(TimeSpan cdTimespan)
     {
-        for(int i =0;i<processorList.Length;i++)
-        {
-            var processor = processorList[i];
-            if (processor is T)
-            {
-                // Acts on the first T processor whether it is ticking or not. A 60 s cooldown that
-                // started 20 s ago and is reset to 30 s has 10 s left.
-                processor.EndTicks = processor.StartTicks + cdTimespan.Ticks;
-                StoreItemCD(processor);
-                return true;
-            }
-        }
-        return false;
+        var processor = FindProcessor<T>();
+        if (object.ReferenceEquals(processor, null)) return false;
+        // Acts on the first T processor whether it is ticking or not. A 60 s cooldown that
+        // started 20 s ago and is reset to 30 s has 10 s left.
+        processor.EndTicks = processor.StartTicks + cdTimespan.Ticks;
+        StoreItemCD(processor);
+        return true;
     }
 
     public bool IsItemOnCDTicking<T>()
     {
-        for (int i = 0; i < processorList.Length; i++)
-        {
-            var processor = processorList[i];
-            if (processor is T)
-            {
-                return processor.Ticking;
-            }
-        }
-        return false;
+        var processor = FindProcessor<T>();
+        return !object.ReferenceEquals(processor, null) && processor.Ticking;
     }
 
 
